A flying pickup's "being pulled by the magnet" flag (GetColliderCitie) is unreliable. Once a pickup has touched the magnet trigger, it stays marked as pulled after it leaves, unless some other collider happens to overlap it. While it is inside the magnet, any second overlapping collider can flip the flag to false. The flag also survives recycling, so a pickup placed at the front of the run, or reactivated later, can start out already marked as pulled. The flag should be true exactly while the pickup overlaps a "citie" trigger, and false after it leaves, is recycled or is deactivated.

The flag `iscollidercitie` is only ever written inside `OnTriggerStay`. When the other collider is tagged "citie", the flag is set to true and the pickup is pulled toward the role. When the other collider has any other tag, the flag is set to false. Nothing else resets it. The class has no `OnTriggerExit` or `OnDisable`, and the recycling code in `Update` never touches the flag.

That gives two real faults, both with the same cause: the flag is tied to "whichever collider was reported last" instead of "is the magnet overlapping me".

The first fault is leaving the magnet. Suppose a pickup drifts into the citie trigger for a few physics steps, and then the trigger moves on or the pickup slides past it. If nothing else overlaps the pickup, no Stay call arrives at all, so the flag stays true indefinitely. `GoldFly` asks its parent's `MagnetFly.GetColliderCitie()` and branches on the answer, so it probably keeps behaving as if it were magnetised long after the pull has stopped.

The second fault is overlap. While the pickup sits inside the citie trigger, a second collider such as another pickup or the role's body may also overlap it. Stay then fires once per collider in the same step, in no guaranteed order. If the non-citie call comes last, the flag reads false even though the pull is applied in that very step.

Recycling makes both faults worse. When the pickup falls behind z -1 and `GetFarZ()` is below the fly distance, it is teleported ahead of its farthest sibling and `GoldFly.Start()` is rerun. A flag left at true travels with it into the new position. The deactivation branch has the same problem: the pickup is parked at the parent's position and disabled with a stale flag. Whoever reactivates it later gets a pickup that already claims to be pulled.

What I want is for the flag to follow the magnet and nothing else. The code itself suggests a few ways to do that. One is to keep the else branch but restrict it somehow. That cannot work, because a Stay for another collider carries no information about whether the citie trigger is still overlapping. Another is to count citie Enter and Exit calls. That breaks as soon as the pickup is teleported or disabled, because the counts can drift or go negative. A third is to clear the flag every physics step and let Stay set it again. That relies on Stay firing every step for this body, which I would rather not depend on for pickups moved by `transform`.

The simplest correct scheme uses only the magnet's own events. Stay with a citie tag sets the flag to true, exactly as it does now. A new `OnTriggerExit` with a citie tag sets it to false. The else branch goes away entirely, so unrelated colliders never touch the flag. If there are ever two citie triggers and the pickup leaves one while still inside the other, Exit clears the flag and the next Stay from the remaining trigger sets it again within one physics step. That self-corrects, which is acceptable. The tag test stays `citie.tag=="citie"`, matching the existing style rather than switching to `CompareTag`.

For the lifecycle I add two resets. When the pickup is recycled to the front of the run, I clear the flag right after repositioning and before `GoldFly.Start()` runs, so the restarted `GoldFly` sees a clean pickup. That position is ahead of every sibling and, in practice, out of the magnet's reach. If it were still inside the trigger, the next Stay would set the flag back, so clearing is always safe. Disabling an object may not deliver an Exit for the trigger it was in, so I add `OnDisable` to clear the flag. That covers the deactivation branch in `Update` without touching that branch, and it also covers any other code that disables the pickup. The pull itself, meaning the force computation and `transform.position+=force*Time.deltaTime`, is unchanged. So are `GetFarZ`, `GetAngleY` and the movement.

Two concrete cases show the difference. In the first, a pickup is inside the citie trigger for three physics steps and then outside it with no other overlaps. Today `GetColliderCitie()` returns true on step 4 and every step after. With the new handling, Exit fires on leaving, and step 4 returns false. In the second, a pickup is inside the citie trigger while another pickup's collider also overlaps it, and the non-citie Stay happens to be reported second. Today the step ends with the flag false even though the pull moved the pickup. With the new handling, the non-citie Stay does nothing and the flag stays true.

A test should cover four things. Entering the citie trigger makes `GetColliderCitie()` true, and leaving it makes it false. An extra non-citie overlap while inside the magnet keeps it true. After the recycle branch repositions the pickup, the flag is false. After `SetActive(false)` followed by `SetActive(true)`, the flag starts false. The caller in `RoleSports` uses only `GetAngleY`, which does not change. `GoldFly` keeps calling the same public method and now simply gets an accurate answer. The file header already promises that GetColliderCitie reports whether the pull is active, so that comment becomes true instead of needing a change. The old comment about the flag reflecting the last collider describes the removed behaviour, so it goes.

@@ -17,6 +17,7 @@
 	private Vector3 force;//吸力
 	public Vector3 qwerdf;
 	float starezero;
+	// True only while the pickup overlaps a "citie" trigger; cleared on exit, recycle and disable.
 	bool iscollidercitie;//碰撞机
 
 	void Start ()
@@ -38,15 +39,24 @@
 			force=Vector3.ClampMagnitude(force,1)*20;
 			transform.position+=force*Time.deltaTime;
 		}
-		else
+		// Other overlapping colliders say nothing about the magnet, so they leave the flag alone.
+	}
+	void OnTriggerExit(Collider citie)
+	{
+		if(citie.tag=="citie")
 		{
-			// OnTriggerStay runs once per overlapping collider, so the flag reflects the last
-			// collider reported in that physics step.
+			// Leaving the magnet ends the pull; if another citie trigger still overlaps,
+			// its next OnTriggerStay sets the flag again.
 			if(iscollidercitie)
 			{
 				iscollidercitie=false;
 			}
 		}
+	}
+	void OnDisable()
+	{
+		// A disabled pickup may get no exit call, so it must not come back marked as pulled.
+		iscollidercitie=false;
 	}
 	public bool GetColliderCitie()
 	{
@@ -108,6 +118,10 @@
 				float flySpeedX=transform.parent.gameObject.GetComponent<BufferFlyGold> ().GetPositionX();
 				transform.position = new Vector3 (flySpeedX, rolesports.GetflyHighly(), GetFarZ ());
 
+				// The reused pickup starts a new pass ahead of its siblings and is not in the magnet;
+				// a real overlap sets the flag again on the next OnTriggerStay.
+				iscollidercitie=false;
+
 				// Restarts the child GoldFly for the reused object.
 				gameObject.GetComponentInChildren<GoldFly>().Start();
 
